The customer data form repeats itself in several places. A failed load and a failed save each spell out the same alert and the same closing of the session on an incorrect token. The header subtitle and icon are written out twice, and every control that is hidden for first-time or regular use needs its own pair of assignments. A change to any of these has to be made in more than one spot and can easily drift. Please have each of these rules stated once within the page. Nothing the user sees or can do should change.

The page carries three small rules that are each written more than once. The first is how a failed view model result is reported: an alert with Language.ERROR, result.Message and Language.Aceptar, followed by CerrarSesion when result.Code is TOKEN_INCORRECT. The second is what the header looks like: the Language.MisDatos_Subtitulo subtitle, the "\uF007" icon and a null third argument. The third is what hiding a control means here: both IsVisible and IsEnabled go to false. None of them is wrong today, but nothing keeps the copies in step either.

The failure rule matters most. The five lines are identical in the load path and in the save path, down to the fully qualified ResponseResults constant. If another result code ever has to end the session, or the alert has to change, someone must remember both places. Forgetting one would give a page that logs the user out when loading fails but not when saving fails, and nothing in the compiler would point that out. I put the rule in one private method, MostrarFallo, that takes the ViewModelMessage.

I stop that method at the point where the two paths part. After the alert and the possible session close, the load path goes on to remove the loading popup and the page itself, as its comment says, while the save path simply returns. Folding those endings in would need a parameter that says which caller is asking, and that is harder to read than two short call sites. So the shared method reports and closes the session, and each caller keeps its own way out.

Order is the thing to protect in an asynchronous method like this. MostrarFallo returns a Task and both callers await it, so the alert is still dismissed before CerrarSesion starts, and CerrarSesion still finishes before the popup and page are taken away. An async void helper would break that, because the load path would carry on while the alert was still open. Returning a Task also means that an exception from either call surfaces in the same caller as now.

Take a save that fails with Success false, Message "Sesión caducada" and Code TOKEN_INCORRECT. The present lines show one alert with that text, wait for CerrarSesion and return. With the new lines GuardarBtnClicked awaits MostrarFallo, which shows the same alert, sees the same code, awaits CerrarSesion, and then the handler returns. With the same message and any other code, both versions show the alert and return without touching the session.

For the header, the call made right after InitializeComponent and the one made when the page appears pass exactly the same three arguments. I move them behind a parameterless MostrarCabecera. The null check on ViewModel stays where it is, in front of the second call, rather than moving inside the method. The first call has no such check and sits just after BindingContext is set to that same object, so a guard inside the helper would suggest a case that path does not have. Keeping a constant for the icon alone would be smaller, but the subtitle and the third argument would still be repeated.

For the hidden controls there are three pairs of assignments, on ChangePassLabel, TerminosLayout and AceptaPublicidadCheckbox. I add OcultarControl, which takes a VisualElement, since that is the Xamarin.Forms type that declares both properties. The types of the three controls come from the XAML, but as each one already has both properties set, they are almost certainly views and convert without a cast. A build confirms that at once, because the page's XAML is compiled.

One detail does shift inside that block. TerminosLayout is disabled first and hidden second today, whereas the other two are hidden first and disabled second. The helper hides first for all of them. Both assignments run one after the other with no await between them, so the layout ends up in the same state and the user cannot see a difference. I consider that acceptable and would not add a second ordering just to preserve it.

With PrimeraVez true, both versions call HideBackButton, leave ChangePassLabel with IsVisible and IsEnabled false, and show the Mensaje_NuevosDatos alert. With PrimeraVez false, both leave TerminosLayout and AceptaPublicidadCheckbox hidden and disabled, and ChangePassLabel is not touched. The callers split the same way: the start-up and identification flows pass true and the account menu passes false. The constructor and its parameter are not involved, so all of them keep compiling.

A test should pin down the behaviour that the sharing could disturb. A load and a save that both return TOKEN_INCORRECT should each show one alert and close the session once, and a different failure code should leave the session open in both. It is also worth checking that a failed save stays on the form, while a failed load leaves neither the popup nor the page behind. Opening the page with true and then with false covers the hidden controls, and coming back from the password page covers the header.

@@ -54,11 +54,7 @@
 
             if (!result.Success)
             {
-                await DisplayAlert(Language.ERROR, result.Message, Language.Aceptar);
-                if (result.Code == Models.ResponseModels.ResponseResults.TOKEN_INCORRECT)
-                {
-                    await CerrarSesion();
-                }
+                await MostrarFallo(result);
                 // Both the loading popup and this page are removed on failure, so an unbound form
                 // is never left on screen.
                 await PopupNavigation.Instance.PopAsync(true);
@@ -72,7 +68,7 @@
 
             InitializeComponent();
 
-            ViewModel.ConfigurarCabecera(Language.MisDatos_Subtitulo, "\uF007", null);
+            MostrarCabecera();
           
             PaisPicker.ItemsSource = ViewModel.NombresPaises;
             ProvinciaPicker.IsEnabled = true;
@@ -90,16 +86,13 @@
             if (ViewModel.PrimeraVez)
             {
                 HideBackButton();
-                ChangePassLabel.IsVisible = false;
-                ChangePassLabel.IsEnabled = false;
+                OcultarControl(ChangePassLabel);
                 await DisplayAlert(Language.Atencion, Language.Mensaje_NuevosDatos, Language.Aceptar);
             }
             else
             {
-                TerminosLayout.IsEnabled = false;
-                TerminosLayout.IsVisible = false;
-                AceptaPublicidadCheckbox.IsVisible = false;
-                AceptaPublicidadCheckbox.IsEnabled = false;
+                OcultarControl(TerminosLayout);
+                OcultarControl(AceptaPublicidadCheckbox);
             }
 
             
@@ -168,11 +161,7 @@
 
             if (!result.Success)
             {
-                await DisplayAlert(Language.ERROR, result.Message, Language.Aceptar);
-                if (result.Code == Models.ResponseModels.ResponseResults.TOKEN_INCORRECT)
-                {
-                    await CerrarSesion();
-                }
+                await MostrarFallo(result);
                 return;
             }
 
@@ -205,7 +194,38 @@
             // Reapplies the header each time the page becomes visible again, for example after
             // returning from the password or terms page.
             if (ViewModel != null)
-                ViewModel.ConfigurarCabecera(Language.MisDatos_Subtitulo, "\uF007", null);
+                MostrarCabecera();
+        }
+
+        /// <summary>
+        /// Applies this page's subtitle and icon to the header.
+        /// </summary>
+        private void MostrarCabecera()
+        {
+            ViewModel.ConfigurarCabecera(Language.MisDatos_Subtitulo, "\uF007", null);
+        }
+
+        /// <summary>
+        /// Shows the message of a failed load or save and closes the session when the token is
+        /// incorrect. Leaving the page or staying on it is up to the caller.
+        /// </summary>
+        private async Task MostrarFallo(ViewModelMessage result)
+        {
+            await DisplayAlert(Language.ERROR, result.Message, Language.Aceptar);
+            if (result.Code == Models.ResponseModels.ResponseResults.TOKEN_INCORRECT)
+            {
+                await CerrarSesion();
+            }
+        }
+
+        /// <summary>
+        /// Hides a control that does not apply to the current mode of the form and disables it,
+        /// so it can be neither seen nor used.
+        /// </summary>
+        private static void OcultarControl(VisualElement control)
+        {
+            control.IsVisible = false;
+            control.IsEnabled = false;
         }
     }
 }
